The defence simulation tests exercise only the happy path of each action. The spread test is named for isolation stopping spread, but it isolates the source only after three hours of spread, so nothing checks that isolation actually blocks a route. Nothing checks that cutting the middle of the route chain protects the far end. Nothing checks that a healthy isolated node can go straight back into service. The save test also never covers signature and containment counters. Coverage is wanted for these behaviours so that a regression in spread blocking or in saves shows up in the tests.

The test class builds three installed nodes: Moscow, Tver and Klin. Moscow carries a load of 0.9 and the others 0.2. It adds two routes that chain the dictionary keys as first to third and third to second. With insertion order, that chain runs Moscow to Klin and Klin to Tver. The constructor comment says this outright: spread from the first key has to pass through the third. The shape was chosen on purpose, yet no test uses it. Every existing test looks only at Moscow, the origin, and at the aggregate CompromisedCount.

The first test is called ExerciseSpreadsAlongRoutesUnlessTheSourceIsIsolated. In practice it starts an exercise, runs Advance(3), asserts that more than one node is compromised, and only then isolates Moscow. After that it checks the capacity multiplier, the refusal to sandbox or return a compromised isolated node, and recovery. The "unless the source is isolated" half of the name is never tested. No case isolates the source before spread and then shows that the other nodes stay clean. That is the gap I want to close first.

The second gap is the chain itself. If Klin is isolated while Moscow is the origin, Tver has no route left to reach it. A test that isolates Klin right after StartExercise and then runs twelve hours should find neither Klin nor Tver compromised. That pins down two things: an isolated node is not infected through its routes, and spread does not skip over a cut node. I start the exercise before isolating because StartExercise is what marks Moscow compromised in the existing test. I am also not sure the simulation knows a node's state before the first exercise or advance. Isolating after the start avoids depending on that ordering.

The third gap is the opposite of the recovery path. The first test shows that a compromised isolated node cannot go back into service and must be recovered first. No test shows that a node that was never compromised can be isolated and returned straight away. Tver is a good subject because it stays clean at the start of an exercise. While it is isolated, its capacity multiplier should be 0f, the same assertion the first test makes for Moscow. ReturnNodeToService should succeed, IsIsolated should then be false, and the multiplier should be above zero. I assert "greater than zero" rather than an exact value. The code around these tests only fixes the isolated case at 0f, and I do not want to lock in a number for the healthy case that the tests have never stated.

To name these nodes I add Tver and Klin properties next to the existing Moscow property, using the same FindByName lookup with a limit of 1. Using indices[1] and indices[2] directly would tie the tests to dictionary ordering a second time. The names read better in assertions, and the lookup is already the pattern the file uses for Moscow.

The save test is the fourth area. SaveRoundTripKeepsNodesAndIncident compares the codename, the origin, Moscow's protected and isolated flags, Moscow's compromise value and NextIncidentHours. It never compares the other two nodes or the overall compromised count. After Advance(2) with Moscow isolated from the start, those nodes should still be clean, but a save that drops non-origin nodes would pass the test unnoticed. I add a loop that compares Compromise for every key, plus an equality check on CompromisedCount. Both are round-trip equality checks on values the original simulation already has, so they make no claim about what those values are.

The save test also never touches the counters that only move after containment: SignatureLibrary and ContainedIncidents. A new test drives an exercise to containment, exports, imports into a fresh DefenseSimulation, and compares those two counters. It also compares CompromisedCount, NextIncidentHours and each node's Protected flag. I deliberately make no claim about whether the contained incident itself survives the save. The existing tests never state what Incident holds after containment beyond its Phase and FinalReward, and asserting that here would be guessing.

Reaching containment takes the same steps as the sandbox test. Start the exercise, protect every node, sandbox Moscow, sandbox everything once an hour until SignatureReady, deploy, then advance 24 hours. Copying that loop into a second test would duplicate the 48-hour cap and its comment. Instead I pull the hourly sandbox loop into a private helper, SandboxUntilSignatureReady, and build a ContainExercise helper on top of it that ends by asserting the Contained phase. The existing sandbox test calls the new loop helper in place of its inline loop. Its surrounding assertions stay where they are: Assert.False on DeploySignature before any analysis, Assert.True on SandboxNode(Moscow), the SignatureReady check, DeploySignature, SignatureLibrary, CompromisedCount and ContainedIncidents. The loop body is identical, so the existing test's behaviour is unchanged, and no check is dropped or loosened.

I considered having the sandbox test call ContainExercise itself. That would fold its step-by-step assertions into a helper and make the test less explicit about the order of events, which is its whole point. So only the loop is shared. ContainExercise asserts StartExercise, SandboxNode(Moscow) and DeploySignature as true, because a setup helper that silently fails would make the save test meaningless.

I also considered a test that a new exercise is accepted once the previous one is contained. The sandbox test shows that after containment a real incident arrives "within 48 hours", and its loop allows that incident to be active already. A StartExercise right after ContainExercise could therefore be refused for a reason unrelated to what the test means to check. I leave that case out rather than write a flaky assertion.

Some expected values, worked through. Under the current lines, starting an exercise and running Advance(3) without isolation gives a CompromisedCount above 1; the first test asserts exactly that. In the new source-isolation test the only difference is that IsolateNode(Moscow) runs before any advance, and Advance(6) is six one-hour steps. The expectation is a CompromisedCount of exactly 1, with Klin and Tver both clean. Moscow stays compromised because recovery is never begun and no signature is deployed; the first test shows that BeginRecovery plus time clears it. In the chain test, Klin is isolated at hour zero and Advance(12) runs twelve steps. The expectation is again that only Moscow is affected, and in particular Tver, two hops away, is untouched.

One edge case is the Advance helper's rounding. It steps a whole hour while done is below hours, so integer arguments such as 6 and 12 give exactly 6 and 12 steps, with no rounding. Another is the shared state across tests. Each test gets a fresh database, node set, route list and simulation, as the class comment says, so the isolation in one new test cannot leak into another.

None of this touches the simulation's public surface. The new tests call only members the file already uses: StartExercise, IsolateNode, IsIsolated, GetCapacityMultiplier, ReturnNodeToService, the Nodes indexer with IsCompromised, Compromise and Protected, CompromisedCount, SignatureLibrary, ContainedIncidents, NextIncidentHours, ExportSave and ImportSave. The two new properties and two helpers are private to the test class, and the existing test names stay as they are.

@@ -36,6 +36,8 @@
     }
 
     private int Moscow => _database.FindByName("Москва", 1)[0];
+    private int Tver => _database.FindByName("Тверь", 1)[0];
+    private int Klin => _database.FindByName("Клин", 1)[0];
 
     /// <summary>
     /// The simulation runs in whole 1-hour steps, so a fractional count rounds up; 2.5 hours gives
@@ -45,6 +47,34 @@
     {
         for (double done = 0; done < hours; done += 1)
             _defense.Advance(1, true, _nodes, _routes, _database, 0, 100f);
+    }
+
+    /// <summary>
+    /// Every node is sandboxed again each hour, for up to 48 hours, until analysis yields a
+    /// signature.
+    /// </summary>
+    private void SandboxUntilSignatureReady()
+    {
+        for (int hour = 0; hour < 48 && !_defense.SignatureReady; hour++)
+        {
+            Advance(1);
+            foreach (int index in _nodes.Keys) _defense.SandboxNode(index);
+        }
+    }
+
+    /// <summary>
+    /// Starts an exercise, protects every node and drives the incident to containment with a
+    /// deployed signature.
+    /// </summary>
+    private void ContainExercise()
+    {
+        Assert.True(_defense.StartExercise(_nodes, _database, 100f));
+        foreach (int index in _nodes.Keys) _defense.ProtectNode(index);
+        Assert.True(_defense.SandboxNode(Moscow));
+        SandboxUntilSignatureReady();
+        Assert.True(_defense.DeploySignature());
+        Advance(24);
+        Assert.Equal(DefenseIncidentPhase.Contained, _defense.Incident!.Phase);
     }
 
     [Fact]
@@ -77,6 +107,44 @@
     }
 
     [Fact]
+    public void IsolatingTheSourceAtOnceKeepsTheExerciseOnOneNode()
+    {
+        Assert.True(_defense.StartExercise(_nodes, _database, 100f));
+        Assert.True(_defense.IsolateNode(Moscow));
+        Assert.True(_defense.IsIsolated(Moscow));
+        Advance(6);
+        // The route from Moscow still exists, but an isolated source passes nothing along it.
+        Assert.Equal(1, _defense.CompromisedCount);
+        Assert.True(_defense.Nodes[Moscow].IsCompromised);
+        Assert.False(_defense.Nodes[Klin].IsCompromised);
+        Assert.False(_defense.Nodes[Tver].IsCompromised);
+    }
+
+    [Fact]
+    public void IsolatingTheMiddleNodeKeepsTheFarEndClean()
+    {
+        Assert.True(_defense.StartExercise(_nodes, _database, 100f));
+        // Tver is reachable from Moscow only through Klin, so cutting Klin cuts the chain.
+        Assert.True(_defense.IsolateNode(Klin));
+        Advance(12);
+        Assert.False(_defense.Nodes[Klin].IsCompromised);
+        Assert.False(_defense.Nodes[Tver].IsCompromised);
+    }
+
+    [Fact]
+    public void AHealthyIsolatedNodeCanReturnToServiceAtOnce()
+    {
+        Assert.True(_defense.StartExercise(_nodes, _database, 100f));
+        Assert.True(_defense.IsolateNode(Tver));
+        Assert.Equal(0f, _defense.GetCapacityMultiplier(Tver));
+        Assert.False(_defense.Nodes[Tver].IsCompromised);
+        // Unlike a compromised node, a clean one needs no recovery before it comes back.
+        Assert.True(_defense.ReturnNodeToService(Tver));
+        Assert.False(_defense.IsIsolated(Tver));
+        Assert.True(_defense.GetCapacityMultiplier(Tver) > 0f);
+    }
+
+    [Fact]
     public void SandboxAnalysisLeadsToASignatureThatContainsTheIncident()
     {
         _defense.StartExercise(_nodes, _database, 100f);
@@ -85,11 +153,7 @@
         Assert.True(_defense.SandboxNode(Moscow));
         // Every node is sandboxed again each hour, for up to 48 hours, until analysis yields a
         // signature.
-        for (int hour = 0; hour < 48 && !_defense.SignatureReady; hour++)
-        {
-            Advance(1);
-            foreach (int index in _nodes.Keys) _defense.SandboxNode(index);
-        }
+        SandboxUntilSignatureReady();
         Assert.True(_defense.SignatureReady);
         Assert.True(_defense.DeploySignature());
         Assert.Equal(1, _defense.SignatureLibrary);
@@ -132,10 +196,29 @@
         Assert.True(restored.Nodes[Moscow].Protected && restored.Nodes[Moscow].Isolated);
         Assert.Equal(_defense.Nodes[Moscow].Compromise, restored.Nodes[Moscow].Compromise);
         Assert.Equal(_defense.NextIncidentHours, restored.NextIncidentHours);
+        Assert.Equal(_defense.CompromisedCount, restored.CompromisedCount);
+        foreach (int index in _nodes.Keys)
+            Assert.Equal(_defense.Nodes[index].Compromise, restored.Nodes[index].Compromise);
 
         // An unknown save version is rejected, and the import also clears the current incident.
         saved.Version = 3;
         Assert.False(restored.ImportSave(saved, _database, _nodes.Keys.ToList()));
         Assert.Null(restored.Incident);
     }
+
+    [Fact]
+    public void SaveRoundTripKeepsSignaturesAndContainedCount()
+    {
+        ContainExercise();
+        var saved = _defense.ExportSave(_database);
+
+        var restored = new DefenseSimulation();
+        Assert.True(restored.ImportSave(saved, _database, _nodes.Keys.ToList()));
+        Assert.Equal(_defense.SignatureLibrary, restored.SignatureLibrary);
+        Assert.Equal(_defense.ContainedIncidents, restored.ContainedIncidents);
+        Assert.Equal(_defense.CompromisedCount, restored.CompromisedCount);
+        Assert.Equal(_defense.NextIncidentHours, restored.NextIncidentHours);
+        foreach (int index in _nodes.Keys)
+            Assert.Equal(_defense.Nodes[index].Protected, restored.Nodes[index].Protected);
+    }
 }
